The tree builder tuning parameters travel to the device as 16-bit thousandths, but nothing tells calling code which values survive that trip. A value that is too large only fails with an OverflowException when it is encoded, digits past the third decimal vanish silently, and a negative children weight comes back as a large positive number. For each of the five parameters, callers should be able to read the smallest and largest usable value, and to ask which value the device would end up holding for a given decimal. Storing, encoding and decoding must behave exactly as today.

Each of these parameters keeps a decimal and sends it as a 16-bit word holding thousandths. That conversion has a range and a resolution, but both exist only implicitly, in the cast inside the DeviceValue getter and in the comments beside it. Code that computes a weight or a bonus has no member to ask, so it either copies the numbers out of a comment or learns about the limit from an exception.

The limits are not the same for all five, which makes copying them error-prone. TreeBuilderStartScore casts to ushort, so it covers 0 to 65.535. The other four cast to short, so their encoders stop at 32.767. Someone who learns the limit from the start score and applies it to a weight is wrong by a factor of about two.

The lower end is subtler. The children weight encodes with a signed cast but reads the word back as unsigned. A weight of -0.25 becomes -250, which is the bytes 0x06 0xFF, and the unsigned read turns that into 65286 and then 65.286. No exception is raised at either step. So the range the encoder accepts is wider than the range that comes back intact, and the latter is the one a caller needs. For the children weight, the cascade weight and the good signal bonus I therefore state 0 to 32.767. The central bonus is signed in both directions, so it gets -32.768 to 32.767.

Resolution is the third part. The cast truncates, so a start score of 1.2345 goes out as 1234, and the device holds 1.234. This matters on the host too: the tree builder reads the good signal bonus through CastedValue and uses it in its own work, so a bonus with a fourth decimal probably leaves host and device calculating with slightly different numbers. A caller that can obtain the transmitted value first can store that one and keep both sides equal.

I give each class two constants, MinDeviceValue and MaxDeviceValue, and a static method FitToDevice that takes a decimal and returns the value the device can hold for it. They are static because the question is about the parameter type and not about one instance; a caller should not have to build a parameter, assign to it and encode it just to find out what fits. Constants are reasonable here, since the numbers follow from the width and sign of the word and change only if the wire format does.

The arithmetic is identical for all five, so it sits once in a small internal helper, TreeBuilderFixedPoint, which takes the limits as arguments. What differs per class is only the pair of limits, and those belong next to the DeviceValue property that determines them. Repeating the truncation five times would invite one copy to drift. The helper does not derive from DeviceParameter, so anything that gathers parameters by that base type should not pick it up.

Inside the helper the order of operations matters. It limits first and scales afterwards, because multiplying an extreme decimal by 1000 overflows decimal itself, and a method meant to answer for any input should not throw on a big one. After limiting, the product is at most 65535 in magnitude. It then uses decimal.Truncate, not rounding, because the encoder's cast drops the fraction toward zero. With rounding, 1.2346 would be reported as 1.235 while the device receives 1234.

Some values show the effect. Today a start score of 70 multiplies to 70000 and the ushort cast throws; FitToDevice(70m) on that class returns 65.535, which encodes without trouble. For 1.2345 the encoder sends 1234, and FitToDevice returns 1.234, which encodes to the same 1234. For a children weight of -0.25 the method returns 0, where sending the original reads back as 65.286. For a central bonus of -0.25 it returns -0.25 unchanged, because that word is read as signed.

The obvious alternative is to put the limiting into the DeviceValue getter. I decide against it: a setting that now fails loudly would quietly be sent as something else, and a caller relying on the exception would lose it. Another candidate is to read the weights as signed, so negative ones come back intact. That changes what an existing word from 0x8000 upward means, and whether any device sends such words still has to be checked. It is a question about the protocol, and knowing the limits is useful without answering it.

One asymmetry deserves care in the comments. The children weight can decode a word to anything up to 65.535, yet it can only send up to 32.767 again. MaxDeviceValue therefore describes what can be sent and read back, and a decoded value may lie above it. I also extend the comment at the unsigned read, since that line is the reason the lower limit is 0 and a later reader will look there for it.

Existing use is unaffected. Parameters are still created without arguments, as happens when the children weight goes into the device's parameter list, and the encoders and decoders keep their expressions. Constants and static methods add no instance state to the serializable classes. The new names could in principle hide members of the same name on DeviceParameter; that is unlikely, and worth a glance at the base class.

A test should pin the link between the limits and the encoding. For each class, assigning MinDeviceValue and MaxDeviceValue, reading DeviceValue and feeding the bytes back should give the same decimal. One thousandth above the maximum should still throw on encoding. FitToDevice should return 1.234 for 1.2345, should return a limit for decimal.MaxValue and decimal.MinValue without throwing, and should leave the default values 1.0, 0.0, 1.25 and 1.5 as they are. The negative case belongs on both a weight and the central bonus, because there the two ranges part.

@@ -14,6 +14,22 @@
 
 namespace TELVENIA.Device.Parameter.StartingOperation
 {
+    /// <summary>
+    /// Shared arithmetic for the 16-bit thousandths used by the tree builder parameters.
+    /// </summary>
+    internal static class TreeBuilderFixedPoint
+    {
+        /// <summary>
+        /// Limits value to min..max and drops every digit past the third decimal, as the integer
+        /// cast in the DeviceValue getters does.
+        /// </summary>
+        public static decimal Fit(decimal value, decimal min, decimal max)
+        {
+            // Limit first, so that scaling cannot overflow for extreme inputs.
+            decimal limited = Math.Max(min, Math.Min(max, value));
+            return decimal.Truncate(limited * 1000.0m) / 1000.0m;
+        }
+    }
 
     /// <summary>
     /// device paramter TreeBuilderStartScore.
@@ -53,6 +69,20 @@
         {
             // Encodes as 1000, bytes 0xE8 0x03.
             get { return 1.0m; }
+        }
+
+        /// <summary>
+        /// Limits of the unsigned 16-bit word in thousandths.
+        /// </summary>
+        public const decimal MinDeviceValue = 0.0m;
+        public const decimal MaxDeviceValue = 65.535m;
+
+        /// <summary>
+        /// get the value the device can hold for the given start score
+        /// </summary>
+        public static decimal FitToDevice(decimal value)
+        {
+            return TreeBuilderFixedPoint.Fit(value, MinDeviceValue, MaxDeviceValue);
         }
 
         public override byte[] DeviceValue
@@ -122,6 +152,20 @@
             get { return 0.0m; }
         }
 
+        /// <summary>
+        /// Limits within which a weight can be sent and is read back unchanged.
+        /// </summary>
+        public const decimal MinDeviceValue = 0.0m;
+        public const decimal MaxDeviceValue = 32.767m;
+
+        /// <summary>
+        /// get the value the device can hold for the given weight
+        /// </summary>
+        public static decimal FitToDevice(decimal value)
+        {
+            return TreeBuilderFixedPoint.Fit(value, MinDeviceValue, MaxDeviceValue);
+        }
+
         public override byte[] DeviceValue
         {
             // Signed 16-bit encoding, so a weight beyond ±32.767 makes the cast throw
@@ -133,6 +177,8 @@
                     throw new ArgumentException("Needs to be 16 bit", Name);
 
                 // The word is read as unsigned, so a decoded weight lies between 0 and 65.535.
+                // A negative weight would come back as a large positive one, e.g. -0.25 as 65.286,
+                // which is why MinDeviceValue is 0.
                 Value = (decimal)EndianBitConverter.Little.ToUInt16(value, 0) / 1000.0m;
             }
         }
@@ -180,6 +226,20 @@
         public override object DefaultValue
         {
             get { return 0.0m; }
+        }
+
+        /// <summary>
+        /// Limits within which a weight can be sent and is read back unchanged.
+        /// </summary>
+        public const decimal MinDeviceValue = 0.0m;
+        public const decimal MaxDeviceValue = 32.767m;
+
+        /// <summary>
+        /// get the value the device can hold for the given weight
+        /// </summary>
+        public static decimal FitToDevice(decimal value)
+        {
+            return TreeBuilderFixedPoint.Fit(value, MinDeviceValue, MaxDeviceValue);
         }
 
         public override byte[] DeviceValue
@@ -243,6 +303,21 @@
             get { return 1.25m; }
         }
 
+        /// <summary>
+        /// Limits within which a bonus can be sent and is read back unchanged. The word is
+        /// encoded as signed but decoded as unsigned, so negative values are left out.
+        /// </summary>
+        public const decimal MinDeviceValue = 0.0m;
+        public const decimal MaxDeviceValue = 32.767m;
+
+        /// <summary>
+        /// get the value the device can hold for the given bonus
+        /// </summary>
+        public static decimal FitToDevice(decimal value)
+        {
+            return TreeBuilderFixedPoint.Fit(value, MinDeviceValue, MaxDeviceValue);
+        }
+
         public override byte[] DeviceValue
         {
             // Signed cast, so a bonus above 32.767 throws OverflowException when encoded.
@@ -305,6 +380,20 @@
             get { return 1.5m; }
         }
 
+        /// <summary>
+        /// Limits of the 16-bit word in thousandths, which is signed in both directions here.
+        /// </summary>
+        public const decimal MinDeviceValue = -32.768m;
+        public const decimal MaxDeviceValue = 32.767m;
+
+        /// <summary>
+        /// get the value the device can hold for the given bonus
+        /// </summary>
+        public static decimal FitToDevice(decimal value)
+        {
+            return TreeBuilderFixedPoint.Fit(value, MinDeviceValue, MaxDeviceValue);
+        }
+
         public override byte[] DeviceValue
         {
             get { return EndianBitConverter.Little.GetBytes((short)((decimal)Value * 1000m)); }
